The movement of the floating score text is fixed in code: how far below the given point it starts, how it grows, how far and fast it rises, and when and how quickly it fades. Anyone who wants a slower or higher pop has to change the script, and the world and UI versions each carry their own copy of the numbers. Make these values adjustable per prefab in the inspector, separately for the world and UI versions, and let the UI version grow too if wanted. Prefabs nobody touches must look exactly as they do today, and existing callers must keep working.

The feel of this text is decided by literals in two methods. INIT places the text 1.2 units below the point it is given, and DOEnable then branches on isUI and starts tweens with numbers written straight into the calls. The world branch scales from zero to .5 in .15 s, rises 1.1 in .3 s and fades after 1.35 s. The UI branch does not scale at all, rises 1 in 0.4 s and fades after .25 s. The only thing about motion that a prefab can choose is isUI itself, so a different pace means a code change that hits every prefab of that variant.

The two branches also do nearly the same work. Both make a relative DOMoveY, and both fade the text to 0 over .15 s and call ReturnToPool on completion. The real differences are the numbers, whether the text grows, and which transform moves: transform in the world branch, text.rectTransform in the UI branch. Once the numbers are data, one body can serve both variants, and a tuned value cannot be honoured in one branch and forgotten in the other.

I group the values in a small serializable class, ScoreMotion, nested in the component, and give the component two of them, worldMotion and uiMotion. A single set would be simpler to look at, but its defaults could not depend on isUI: a field initialiser runs before the serialized isUI is loaded. With one set, every existing UI prefab would silently start with world timings. With two, isUI picks the right set at INIT, and a prefab saved before the fields exist keeps the initial values, because Unity leaves a field at its initialiser when the serialized data has no entry for it.

The initial values of ScoreMotion are the world numbers, and uiMotion overrides only what differs: grow is false, rise is 1, riseTime is .4 and fadeDelay is .25. The drop of 1.2 and the fade time of .15 are common to both today, so uiMotion inherits them. I want grow as an explicit flag rather than reading a growTime of zero as "do not scale", since a zero duration could just as well mean "appear at full size at once". With grow off, the scale of one that INIT sets on text.rectTransform stays, which is what the UI branch relies on now.

Taking a world text at y = 3 with a sideways roll of 50, the present lines put it at y = 1.8, lift it to 2.9 in .3 s, start the fade at 1.35 s and hand it back at 1.5 s. With the default worldMotion the new lines pass the same arguments to the same calls, so the result is the same. A UI text at y = 3 goes from 1.8 to 2.8 in .4 s and is returned at .4 s, before and after. If someone sets fadeDelay to 1 on a UI prefab, it is returned at 1.15 s instead, which today is impossible without touching the script.

The moving transform has to stay per variant. I keep that as one conditional, so DOMoveY still acts on text.rectTransform for UI and on transform otherwise. If the Text sits on a child object in some prefab, swapping one for the other could change what moves, and that is not something to alter here.

I leave the ease out. None of the present tweens sets one, so they take whatever default DOTween is configured with; a serialized ease would need a concrete initial value and could override that project setting. The sideways offset also stays as it is, since it is a random scatter rather than part of the motion. The fade still ends at alpha 0 and nothing I change here puts the alpha back on reuse; the colour setters probably cover that, and it is a separate question from tuning.

Tuning does open one new combination: a riseTime longer than fadeDelay plus fadeTime. The fade decides when the text goes back to the pool, so such a rise would probably be cut short when the object is disabled. The text is already transparent at that moment, so I see no need to stretch the lifetime behind the designer's back.

Both known callers, in the pool manager and the menu manager, call INIT with a string and a position and return its result, so its signature and return value must not move; only the private DOEnable gains a parameter. A test should pin the initial values of both sets on a fresh component, since they are what keeps untouched prefabs unchanged. It should also check that isUI selects the set, that a changed drop shifts the starting height, and that a UI text with grow on starts at scale zero.

@@ -2,7 +2,8 @@
  * Floating score text taken from a pool. INIT sets the text, places it 1.2 units below the given
  * point with a random sideways offset, resets its scale and starts the tweens. The world variant
  * grows from zero to 0.5, rises 1.1 units, and fades after 1.35 s before going back to the pool.
- * The UI variant rises 1 unit and fades after 0.25 s. OnDisable kills the tweens.
+ * The UI variant rises 1 unit and fades after 0.25 s. These numbers are the defaults of worldMotion
+ * and uiMotion, which each prefab can override in the inspector. OnDisable kills the tweens.
  */
 namespace TalroDor.Internal
 {
@@ -14,7 +15,27 @@
     public class ITextScoreInGame : PooledPrefabMonobehavior
     {
         public Text text;
+        // How one variant is placed and moved: distances in units, times in seconds.
+        // The initial values are those of the world variant.
+        [System.Serializable]
+        public class ScoreMotion
+        {
+            public float drop = 1.2f;
+            // When off, the text keeps the scale INIT gave it, and growScale and growTime are unused.
+            public bool grow = true;
+            public float growScale = .5f;
+            public float growTime = .15f;
+            public float rise = 1.1f;
+            public float riseTime = .3f;
+            // Counted from INIT. The text goes back to the pool after fadeDelay + fadeTime.
+            public float fadeDelay = 1.35f;
+            public float fadeTime = .15f;
+        }
+
         public bool isUI = false;
+        // isUI decides which of the two is played.
+        public ScoreMotion worldMotion = new ScoreMotion();
+        public ScoreMotion uiMotion = new ScoreMotion { grow = false, rise = 1f, riseTime = .4f, fadeDelay = .25f };
         public Color colorScore, colorPerfectText;
 
         public void SetColorScore()
@@ -33,33 +54,26 @@
             text.text = string.Format(s);
             // Sideways offset is (random − 50) × 0.003, so a roll of 100 shifts it +0.15 and a
             // roll of 0 shifts it −0.15.
-            text.transform.position = (position - 1.2f * Vector3.up) + (AARandom.GetRandom100("TextScoreInGameUI") - 50) * 0.003f * Vector3.right;
+            ScoreMotion motion = isUI ? uiMotion : worldMotion;
+            text.transform.position = (position - motion.drop * Vector3.up) + (AARandom.GetRandom100("TextScoreInGameUI") - 50) * 0.003f * Vector3.right;
             text.rectTransform.localScale = Vector3.one;
-            DOEnable();
+            DOEnable(motion);
             return this;
         }
 
-        private void DOEnable()
+        private void DOEnable(ScoreMotion motion)
         {
-            if (!isUI)
+            Transform mover = isUI ? text.rectTransform : transform;
+            if (motion.grow)
             {
-                transform.localScale = Vector3.zero;
-                transform.DOScale(.5f, .15f);
-                transform.DOMoveY(1.1f, .3f).SetRelative();
-                DOTweenModuleUI.DOFade(text, 0, .15f).SetDelay(1.35f).OnComplete(() =>
-                {
-                    ReturnToPool();
-                });
+                mover.localScale = Vector3.zero;
+                mover.DOScale(motion.growScale, motion.growTime);
             }
-            else
+            mover.DOMoveY(motion.rise, motion.riseTime).SetRelative();
+            DOTweenModuleUI.DOFade(text, 0, motion.fadeTime).SetDelay(motion.fadeDelay).OnComplete(() =>
             {
-
-                text.rectTransform.DOMoveY(1f, 0.4f).SetRelative();
-                DOTweenModuleUI.DOFade(text, 0, .15f).SetDelay(.25f).OnComplete(() =>
-                {
-                    ReturnToPool();
-                });
-            }
+                ReturnToPool();
+            });
         }
 
 
